Every curve from CatmulSpline has the same looseness, because the strength of its end tangents is fixed at half the distance between neighbouring nodes. A path that needs to hug its nodes more tightly, or swing wider through them, can only get there by adding extra nodes. Let whoever creates a spline choose the tangent strength at that moment, and let it be read back afterwards. Points and tangents must both follow the chosen value so that they still describe the same curve. A spline created without a choice must behave exactly as it does today.

Both GetPoint and GetTangent gather four nodes around a segment and turn them into two end tangents. Each tangent is the difference of the nodes on either side of that end, multiplied by a literal 0.5f. Besides t, those two tangents and the two segment nodes are everything the Hermite helpers receive, so with the nodes given, that literal is the only thing that decides how far the curve bulges between them. It is written out four times, twice in each method, and nobody who constructs the class can influence it.

One half is the usual Catmull-Rom value and a good default, but it is a choice of shape and not a necessity. The curve goes through its nodes whatever the factor is; a smaller factor pulls it towards the straight chords and a larger one makes it swing out. Today the only way to tighten a corner is to put more nodes around it, which changes the node count and with it the segment indices that callers work with.

I want the factor to be a property of the spline, set by a second constructor. An optional argument on GetPoint and GetTangent looks tempting, but both are virtual and RoadSpline overrides them with the present parameter list, so their signatures should not move. It would also let a caller ask for a point at one strength and a tangent at another, and the tangent would then not be the derivative of the curve being drawn. A public setter has a milder form of the same trouble, since positions sampled before a change would not match those sampled after it. So the value is readable from outside and fixed at construction.

Take the nodes (0,0,0), (4,0,0), (4,4,0), (0,4,0) and segment index 1. Under the present lines tangent1 is half of (4,4,0), which is (2,2,0), and tangent2 is half of (-4,4,0), which is (-2,2,0). The cubic Hermite midpoint then lands at (4.5,2,0). With a strength of 1 the tangents become (4,4,0) and (-4,4,0) and the midpoint moves out to (5,2,0). With 0.25 it comes in to (4.25,2,0). The parameterless constructor passes 0.5f along, so it multiplies by the same float as before and still gives (4.5,2,0).

The ends need no special treatment. The neighbour indices are clamped before the tangents are formed, so at index 2 in that example cp3 falls back to the last node and tangent2 is the factor times (-4,0,0): (-2,0,0) by default and (-4,0,0) at a strength of 1. The comment there spells the result out with 0.5, so it has to say that this holds for the default. The header comment calls each tangent half the difference, and that needs the same correction.

Zero is a legitimate value with a side effect worth documenting. Both tangents vanish, the segment becomes a straight line, and the velocity at each node is zero, so a caller who takes a direction from GetTangent at a node gets no direction at all. Movement along the line also eases in and out instead of being even in t. A negative value reverses the tangents and makes the curve leave each node backwards. I do not reject it, since the arithmetic stays well defined, but the comment on the constructor should tell people what to expect.

Existing callers keep compiling: ComboSplineRenderer and PrefabBlockManager both use new CatmulSpline() and get the default. RoadSpline passes its own tangents to the Hermite helpers, so it probably does not react to the strength; whether it should is a separate question to check there. The length estimate sums straight distances between nodes, so the strength has no bearing on it.

A test should pin the default first, comparing the parameterless constructor with an explicit 0.5f for both methods. It should then check the midpoint values above for 0.25 and 1, and that GetTangent at index 1 and t = 0 gives (2,2,0) by default and (4,4,0) at 1. An end segment and a strength of 0, with its zero tangent at the node, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of control points and evaluates a Catmull-Rom curve through them one
  * segment at a time. GetPoint and GetTangent pick the same four nodes around a segment start and
- * clamp the neighbour indices at both ends. Each end tangent is half the difference of the nodes
- * on either side of that end, and the four values go to the cubic Hermite helpers. The length
+ * clamp the neighbour indices at both ends. Each end tangent is the difference of the nodes on
+ * either side of that end times a tangent scale, which is 0.5 unless the constructor is given
+ * another value. The two nodes and two tangents go to the cubic Hermite helpers. The length
  * estimate ignores curvature and sums straight distances between consecutive nodes.
  */
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     {
         #region Constructors
 
-        public CatmulSpline()
+        /// <summary>
+        /// Uses the usual Catmull-Rom tangent scale of 0.5.
+        /// </summary>
+        public CatmulSpline() : this( 0.5f )
+        {
+        }
+
+        /// <summary>
+        /// A tangentScale below 0.5 pulls the curve towards the straight chords, a larger one makes
+        /// it swing wider. The curve passes through its nodes either way. At 0 every segment is
+        /// straight and GetTangent returns a zero vector at the nodes, so it gives no direction
+        /// there. A negative value makes the curve leave each node backwards.
+        /// </summary>
+        public CatmulSpline( float tangentScale )
         {
             m_nodes = new List<Vector3>();
+            m_tangentScale = tangentScale;
         }
 
         #endregion
@@ -25,6 +40,12 @@
         #region Public Interface
 
         public int m_nodeCount { get { return m_nodes.Count; } }
+
+        /// <summary>
+        /// Factor applied to the difference of the neighbouring nodes to get a tangent. Fixed at
+        /// construction so that points and tangents always belong to the same curve.
+        /// </summary>
+        public float m_tangentScale { get; private set; }
 
         public virtual void AddPoint( Vector3 point )
         {
@@ -75,16 +96,16 @@
             
             // Neighbour indices are clamped to 0..last, so at the ends a node stands in for its
             // missing neighbour. With four nodes and index 2, cp3 clamps from 4 to 3, giving
-            // tangent2 = 0.5 * (n3 - n2). The index itself is not clamped and must be within the
-            // list.
+            // tangent2 = 0.5 * (n3 - n2) at the default scale. The index itself is not clamped and
+            // must be within the list.
             int last = m_nodeCount-1;
             Vector3 cp0 = m_nodes[Mathf.Clamp(index - 1, 0, last)];
             Vector3 cp1 = m_nodes[index];
             Vector3 cp2 = m_nodes[Mathf.Clamp(index + 1, 0, last)];
             Vector3 cp3 = m_nodes[Mathf.Clamp(index + 2, 0, last)];
 
-            Vector3 tangent1 = 0.5f * ( cp2 - cp0 );
-            Vector3 tangent2 = 0.5f * ( cp3 - cp1 );
+            Vector3 tangent1 = m_tangentScale * ( cp2 - cp0 );
+            Vector3 tangent2 = m_tangentScale * ( cp3 - cp1 );
 
             Vector3 point;
             GetHermitePoint( cp1, cp2, tangent1, tangent2, t, out point );
@@ -104,8 +125,8 @@
             Vector3 cp2 = m_nodes[Mathf.Clamp(index + 1, 0, last)];
             Vector3 cp3 = m_nodes[Mathf.Clamp(index + 2, 0, last)];
 
-            Vector3 tangent1 = 0.5f * ( cp2 - cp0 );
-            Vector3 tangent2 = 0.5f * ( cp3 - cp1 );
+            Vector3 tangent1 = m_tangentScale * ( cp2 - cp0 );
+            Vector3 tangent2 = m_tangentScale * ( cp3 - cp1 );
 
             Vector3 tangent;
             GetHermiteTangent( cp1, cp2, tangent1, tangent2, t, out tangent );
